Code that fills in the fixed-asset fields of an item has no way to find out afterwards whether it really altered anything. Cession, DeactivateAfterUsefulLife, CapitalizationDate and UoMGroupEntry go straight to the SAP object, and the previous value is lost. Callers should be able to call GetAssetChanges() to get the assigned properties whose value now differs, each with its original and current value, and AcceptAssetChanges() to start afresh after saving or loading. A value that is set back must not count as changed. This lets callers skip needless updates and show what will be altered.

The four writable asset properties here are thin. Each setter is a single assignment to the matching field of `items`, with an enum conversion for the two yes/no values and nothing extra for `CapitalizationDate` and `UoMGroupEntry`. Once the assignment runs, the value that was there before is gone from this layer.

That leaves a caller who applies a batch of asset settings with two poor choices. It can save the item every time, even when every value it wrote was already in place, or it can read each property before writing and keep its own copy. The second means repeating the same bookkeeping wherever asset data is written, although the setter is the one spot that always sees both the old state and the moment of the write.

I therefore let the setters remember. Before a property is written for the first time, its present value is read through the property's own getter and kept together with the name and a delegate that reads it again. Later writes to the same property leave that first value alone, because the useful comparison is with the state before the caller began and not with the last intermediate value.

The comparison itself happens when `GetAssetChanges` is called, not when a setter runs. The tempting alternative is to compare the incoming value with the old one in the setter and keep a set of dirty names. That needs extra logic to remove a name when the value is set back, and it trusts the value passed in. Reading back from `items` reports what the SAP object really holds, which matters if it normalises something, such as the time part of a date.

Take an item whose `Cession` reads as no. Today, assigning yes overwrites it, and a later read yields yes with no trace of no. With the new setter, the first assignment keeps no as the original, and `GetAssetChanges` returns one entry with the name `Cession`, the original value no and the current value yes. If the caller then assigns no again, the original and the current value are equal and the list is empty.

A second example is `UoMGroupEntry` holding 3. Assigning 5 and then 7 today leaves 7 and nothing else. With tracking, the second assignment finds the name already recorded, so the entry reports 3 and 7 and never mentions 5. Assigning 3 to a field that already holds 3 records an original but produces no entry, which is exactly the case in which a caller wants to skip the update.

The values are held as `object`, since the four properties have three different types. `object.Equals` on the boxed enum, date or integer compares by value, so no type-specific comparison is needed. The getters already return this layer's own enum, so the entries expose the same types that callers see on the properties, and no SAPbobsCOM enum leaks out through the result.

`AcceptAssetChanges` is needed because this part of the class has no sign of when an item is saved or when another one is loaded into the same object. Loading and saving probably live in another part of the class, and hooking into them would be guesswork from here. An explicit call is honest about that. The comment on the method says to call it after either event, because an original kept from one item would otherwise be compared with the values of the next.

I considered a method that writes the originals back as well. It looks like a small addition, but with that same gap it could put one item's values onto another if a caller forgot to accept after loading. A stale report is an annoyance, whereas a stale write damages data, so I keep to reporting.

Properties without a setter need nothing. `AssetStatus` can only be read, so it can never be the subject of an assignment. The child collections are a different matter: their lines are changed on the wrapper that the caller receives, so these setters have no part in it. Treating a mere read of a collection as a change would be wrong, so the file header and the method comment both say that collections are not covered. A caller that edits lines must still decide for itself to save.

There is one cost. The first assignment of each property now performs one read of the SAP object before the write. It is the same read the public getter makes, and it happens at most once per property until the changes are accepted. If that read were to fail, the assignment would fail too, which is new. I accept this because a field that can be written but not read would be unusual, though it is worth checking against the SAP versions in use. If the write itself fails, the recorded original does no harm, since the value still held should equal it.

The results keep the order in which the properties were first assigned, which is why I store them in a list and not a dictionary. With at most four entries, a linear search for the name costs nothing that matters. Each call builds a new list, so a result that a caller keeps is not altered by later assignments or by `AcceptAssetChanges`.

Existing callers keep working. The properties have the same names, types and accessors, and the value handed to `items` is the same expression as before. The class is constructed from a `SAPbobsCOM.Items` object, and that constructor needs no new argument because the list of remembered values is a field with its own initialiser. The two new methods sit on this class and not on the `Items` interface, so code that holds only the interface cannot call them yet; extending the interface is a separate decision because it would bind every other implementation.

Tests should pin down the cases that are easy to get wrong: no assignment gives an empty list, assigning an equal value gives an empty list, two assignments report the first original and the last value, and setting a value back clears the entry. One more should accept the changes after assigning 7 over 3, see an empty list, then assign 8 and expect the original to be 7. Last, a test should confirm that each of the four setters still passes its value on to the SAP object.

@@ -4,8 +4,12 @@
  * layer's enums and SAPbobsCOM enums with ConvertEnum. Child collections are wrapped on first
  * access and cached in a field. Each is also recorded in disposables with a delegate that re-reads
  * that collection from items, plus the property name.
+ * The setters also remember the value a property had before its first assignment, so that
+ * GetAssetChanges can report which scalar properties now differ. Lines of child collections are
+ * changed on their wrappers and are not part of that report.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -15,6 +19,12 @@
 {
     partial class ItemsSap : BaseCOMBridge, Items
     {
+        #region Fields
+        // One entry per property assigned since the last AcceptAssetChanges, in the order of the
+        // first assignment.
+        private readonly List<TrackedAssetValue> trackedAssetValues = new List<TrackedAssetValue>();
+        #endregion
+
         #region Properties
         /// <summary>
         /// Enum properties convert in both directions: get returns the interface's BoYesNoEnum, and
@@ -23,12 +33,20 @@
         public BoYesNoEnum Cession
         {
             get { return items.Cession.ConvertEnum<BoYesNoEnum>(); }
-            set { items.Cession = value.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(); }
+            set
+            {
+                TrackOriginalValue(nameof(Cession), () => Cession);
+                items.Cession = value.ConvertEnum<SAPbobsCOM.BoYesNoEnum>();
+            }
         }
         public BoYesNoEnum DeactivateAfterUsefulLife
         {
             get { return items.DeactivateAfterUsefulLife.ConvertEnum<BoYesNoEnum>(); }
-            set { items.DeactivateAfterUsefulLife = value.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(); }
+            set
+            {
+                TrackOriginalValue(nameof(DeactivateAfterUsefulLife), () => DeactivateAfterUsefulLife);
+                items.DeactivateAfterUsefulLife = value.ConvertEnum<SAPbobsCOM.BoYesNoEnum>();
+            }
         }
         /// <summary>
         /// Only a getter is defined, so callers cannot change the asset status through this
@@ -41,7 +59,11 @@
         public DateTime CapitalizationDate
         {
             get { return items.CapitalizationDate; }
-            set { items.CapitalizationDate = value; }
+            set
+            {
+                TrackOriginalValue(nameof(CapitalizationDate), () => CapitalizationDate);
+                items.CapitalizationDate = value;
+            }
         }
         public BoYesNoEnum ManageByQuantity
         {
@@ -132,7 +154,79 @@
         public int UoMGroupEntry
         {
             get { return items.UoMGroupEntry; }
-            set { items.UoMGroupEntry = value; }
+            set
+            {
+                TrackOriginalValue(nameof(UoMGroupEntry), () => UoMGroupEntry);
+                items.UoMGroupEntry = value;
+            }
+        }
+        #endregion
+
+        #region Asset changes
+        /// <summary>
+        /// Returns the assigned properties whose value now differs from the one they had before
+        /// their first assignment. Child collections are not covered.
+        /// </summary>
+        public IReadOnlyList<AssetChange> GetAssetChanges()
+        {
+            var changes = new List<AssetChange>();
+            foreach (var tracked in trackedAssetValues)
+            {
+                // Read back from items, so a value that was set back is not reported.
+                object currentValue = tracked.ReadCurrentValue();
+                if (!object.Equals(tracked.OriginalValue, currentValue))
+                {
+                    changes.Add(new AssetChange(tracked.PropertyName, tracked.OriginalValue, currentValue));
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Forgets the remembered values. Call it after the item is saved or another one is loaded;
+        /// otherwise later values are compared with outdated ones.
+        /// </summary>
+        public void AcceptAssetChanges()
+        {
+            trackedAssetValues.Clear();
+        }
+
+        private void TrackOriginalValue(string propertyName, Func<object> readCurrentValue)
+        {
+            // Only the value before the first assignment counts as the original.
+            if (trackedAssetValues.Exists(tracked => tracked.PropertyName == propertyName))
+            {
+                return;
+            }
+            trackedAssetValues.Add(new TrackedAssetValue
+            {
+                PropertyName = propertyName,
+                OriginalValue = readCurrentValue(),
+                ReadCurrentValue = readCurrentValue
+            });
+        }
+
+        /// <summary>
+        /// One changed property; the values have the type of that property.
+        /// </summary>
+        public sealed class AssetChange
+        {
+            internal AssetChange(string propertyName, object originalValue, object currentValue)
+            {
+                PropertyName = propertyName;
+                OriginalValue = originalValue;
+                CurrentValue = currentValue;
+            }
+            public string PropertyName { get; }
+            public object OriginalValue { get; }
+            public object CurrentValue { get; }
+        }
+
+        private sealed class TrackedAssetValue
+        {
+            public string PropertyName { get; set; }
+            public object OriginalValue { get; set; }
+            public Func<object> ReadCurrentValue { get; set; }
         }
         #endregion
     }
